When the record list is rebuilt for a page that no longer exists, for instance after the only record on the last page has been deleted, the list probably comes up empty and the page number stays where it was, even though earlier pages still hold records. The rebuild already works out the number of the last page but never acts on it.

A rebuild for a page past the end should show the last page that still has records, and RecordDataPageNo should move to that page. Pages that do exist must keep behaving as they do now.

UpdateRecordDataFromFolders2 takes the page number from RecordDataPageNo, scans for that page, and at the end writes the same number back together with the new collection. Between those points it computes pageMax, the number of the last page counted from 0, and raises it to 0 when there are no records. pageNo is never compared with it, so the number that goes in is the number that comes out, whatever the record count turns out to be.

The case that hurts is a shrinking data folder. Take 21 records and a RecordDataMaxDisplayCount of 10, so the pages are 0, 1 and 2, and page 2 holds one record. That record is deleted while page 2 is open and the list is rebuilt. With the count at 20, pageMax is 2 + 0 - 1 = 1, but pageNo is still 2. The scan for page 2 most likely returns no folders, infos stays empty, and the dispatcher block publishes an empty list with RecordDataPageNo = 2. The user sees nothing although 20 records exist.

The obvious one-line cure is to lower pageNo to pageMax straight after the scan. That is not enough, for two reasons. The folders in result were fetched for the old page, so a second scan is needed anyway. More importantly, recordCount is set to 0 at the start and readTotalCount defaults to false. Judging by its name, that flag decides whether the scan counts everything, so without it recordCount is probably not a total. Clamping on it could send a perfectly good page 2 back to page 0.

So I let the folders decide first. If the scan brings back anything for the page, the page exists and nothing changes, whatever recordCount says. Page 0 is never questioned either, since there is nothing before it. Only an empty page above 0 raises the question, and only then is a real count worth paying for. The ordinary rebuild keeps its single scan with the same arguments as today.

When the question does arise, a short loop settles it. If the count was not requested, the same page is scanned again with the count turned on. Once there is a count, the last page is computed from it. A page beyond it is replaced by the last page and scanned afresh. In the example, with readTotalCount true, the last page is 1, page 2 is past it, the second scan fetches page 1 with its ten folders, and RecordDataPageNo becomes 1. With the flag false there is one more scan, three in all, and the same outcome.

I prefer a loop to a single correction because records can vanish between the count and the next scan. If page 1 is empty by the time it is scanned, the fresh count is consulted again. It always ends: after the first pass the count is always requested, and from then on each further pass requires pageNo to be greater than the last page, so the number strictly falls until it finds folders, reaches 0 or meets a count that vouches for the page. recordCount is reset to 0 before each extra scan, as it is before the first, in case the scan adds to it and does not assign it.

The last case, an empty page which the count says exists, stops the loop without moving. That would be an oddity of the scan or of the folder contents, and guessing another page would hide it. The present result, an empty list on the page asked for, is the honest one there.

Emptiness has to mean what the list building means by it. The first selectedCount folders of the result do not belong to the page, and folders without a name are not used, so the check ignores both. Otherwise a result made up only of such folders would pass for a populated page and the list would still come up blank.

I considered going by infos instead, stepping back whenever the finished list is empty. That is wrong for a page whose headers all fail to read: with 25 records and five unreadable folders on page 2, the user would be thrown back to page 1, and with unreadable folders in the middle could never page past them. It would also react to forceExe, which leaves every folder out of the list by design. Deciding from the folders before any header is read avoids both, and I want a comment at the header check to say so.

The page arithmetic moves into a small method that takes the count, because it is now needed inside the loop and not once per rebuild. The formula and the raise to 0 stay as they are: 25 records give 2, 20 give 1, 0 gives 0. An emptied data folder with page 3 open therefore ends on page 0 with an empty list, which is where a user would expect to be.

Callers notice two things. RecordDataPageNo can come back lower than it was, and after a fallback recordCount comes from a counting scan even if the caller did not ask for one. The signature stays, and CsvOutput and the CSV side menu view model, which hold a reference to this class, need nothing new. What still has to be checked is the RecordDataPageNo setter: if it starts a rebuild on change, a fallback causes one extra rebuild for the same page, which then settles because the number no longer changes. The number and the collection are assigned in the same dispatcher callback, so they keep agreeing.

A test should pin down five cases with a page size of 10. Twenty records and page 2 must give ten entries and page 1, with readTotalCount both true and false. Twenty-five records and page 2 must give five entries, page 2 and exactly one scan. No records and page 3 must give an empty list and page 0. Twenty records and page 9 must land directly on page 1. Finally, an existing page whose headers cannot be read must stay where it is with an empty list.

@@ -2,7 +2,9 @@
  * Rebuilds the list of record data shown on the current page. It scans DataFolder through
  * ScanRecordsFolder, reads a short header from each record folder on the page, and hands the
  * resulting collection to this view model and to any open record-manage and record-select view
- * models. The property assignments go through the main view's dispatcher, so bound controls see
+ * models. When the page asked for lies past the last one, as it can once records have been
+ * deleted, the last page that still has records is shown in its place and RecordDataPageNo moves
+ * to it. The property assignments go through the main view's dispatcher, so bound controls see
  * them on the UI thread.
  */
 using System;
@@ -34,12 +36,16 @@
     public partial class MainPageViewModel
     {
 
+        // Rebuilds the list for the page in RecordDataPageNo, or for the last page with records if
+        // that page is past the end. Falling back needs the total record count, so the count is
+        // then requested from the scan even when the caller passes false for readTotalCount.
         public async Task UpdateRecordDataFromFolders2(bool forceExe, bool readTotalCount = false)
         {
             // Cleared first so that nothing from an earlier page remains if the scan returns fewer
             // folders.
             recordCount = 0;
             recordDataInfos.Clear();
+            // The page asked for. It is lowered after the scan if the records end before it.
             var pageNo = RecordDataPageNo;
             var infos = new System.Collections.ObjectModel.ObservableCollection<SimpleRecordDataInfoForList>();
             var i = 0;
@@ -47,13 +53,33 @@
             var result = await ScanRecordsFolder(new List<StorageFolder>() { DataFolder }, 
                                         pageNo, RecordDataMaxDisplayCount, readTotalCount, 0);
 
-            // Number of the last page, counting from 0. With recordCount 25 and
-            // RecordDataMaxDisplayCount 10 it is 2 + 1 - 1 = 2; with 20 it is 1; with 0 it is -1,
-            // which the next line raises to 0.
-            int pageMax =
-                ((recordCount / RecordDataMaxDisplayCount) +
-                (recordCount % RecordDataMaxDisplayCount == 0 ? 0 : 1)) - 1;
-            if (pageMax < 0) pageMax = 0;
+            // True when the current scan result holds no folder for the page. It leaves out the
+            // same folders as the loop that builds the list: the first selectedCount ones and
+            // those without a name.
+            bool IsPageEmpty() =>
+                !result.recordDataFolders.Skip(result.selectedCount)
+                                         .Any(f => !string.IsNullOrEmpty(f.Name));
+
+            // An empty page after the first one may lie past the end of the records. The first
+            // pass makes sure that there is a total count to judge by; after that every pass
+            // lowers pageNo, so the loop ends at page 0 at the latest. It repeats because records
+            // can disappear between two scans.
+            while (pageNo > 0 && IsPageEmpty())
+            {
+                if (readTotalCount)
+                {
+                    var pageMax = LastRecordDataPageNo(recordCount);
+
+                    // By the count the page exists, so it is kept although it is empty.
+                    if (pageNo <= pageMax) break;
+                    pageNo = pageMax;
+                }
+
+                readTotalCount = true;
+                recordCount = 0;
+                result = await ScanRecordsFolder(new List<StorageFolder>() { DataFolder },
+                                            pageNo, RecordDataMaxDisplayCount, readTotalCount, 0);
+            }
 
             recordDataFolders = result.Item1;
 
@@ -74,7 +100,9 @@
                     if (i > RecordDataMaxDisplayCount) break;
 
                     // When forceExe is true, the header is not read and the folder is left out;
-                    // otherwise a folder whose header fails to read is left out.
+                    // otherwise a folder whose header fails to read is left out. Neither moves the
+                    // list to another page, even if nothing remains: the page was settled above
+                    // from the folders alone.
                     if (forceExe || !item.ReadSimpleHeader())
                     {
                         continue;
@@ -95,6 +123,8 @@
 
             await CoreApplication.MainView.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
+                // Lower than the page asked for if the records ended before it. It is set together
+                // with the list, so that the number always matches the records shown.
                 RecordDataPageNo = pageNo;
                 RecordDataInfos = infos;
                 kirokuManageUpdated = false;
@@ -111,5 +141,18 @@
                 }
             });
         }
+
+        // Number of the last page, counting from 0, for totalCount records. With totalCount 25 and
+        // RecordDataMaxDisplayCount 10 it is 2 + 1 - 1 = 2; with 20 it is 1; with 0 the sum is -1,
+        // which is raised to 0, because the first page is shown even without records.
+        private int LastRecordDataPageNo(int totalCount)
+        {
+            int pageMax =
+                ((totalCount / RecordDataMaxDisplayCount) +
+                (totalCount % RecordDataMaxDisplayCount == 0 ? 0 : 1)) - 1;
+            if (pageMax < 0) pageMax = 0;
+
+            return pageMax;
+        }
     }
 }
